Catching a block starts a tail fade that costs more than it should. Every fade step goes through a string-named repeating invoke and runs the color if-chain again, and that chain is written out twice. Health, shield and coloring blocks run all ten steps too, although their tail is never tinted and nothing visible changes. Catches happen constantly during play, so this is steady overhead. The fade should find its tint once, skip untinted blocks, and keep its scheduling cheap. The drawn alphas (30 down to 0) and the timing must stay exactly as they are.

Today ExeuteFade calls InvokeRepeating("FadeTail", 0.02f, 0.08f). FadeTail is a plain method, and each call checks tempAlpha against 2. Each branch then has its own copy of the if-chain over color, which picks one of three RGB triples and passes it to _g.ConvertColorForUnity. After that it subtracts speedFade, grows speedFade after even-numbered calls and increments count. The run ends through CancelInvoke("FadeTail") once tempAlpha drops below 2.

There are three costs here, and all of them recur on every catch. The repeating invoke is keyed by a method name, so the engine finds the method by string for each scheduled call. The tint is chosen again on every step, although color does not change during a fade. And the schedule runs whether or not there is anything to fade. For codes -1, -2, -10, -11, -12 and any other code outside 0–2, the chains in FadeTail match nothing. Those blocks get ten timed calls that only change private counters.

My plan is to turn the fade into a coroutine. It takes the RGB triple as arguments, so the tint is resolved once when ExeuteFade runs. The coroutine waits on two shared static WaitForSeconds objects for 0.02 and 0.08 seconds. Sharing them avoids allocating a fresh wait object on every step of every block. A coroutine is the scheduling tool the engine offers for a timed sequence that ends itself. It keeps the step logic as one loop in place of a cancel-from-inside callback. IEnumerator needs System.Collections, so that import comes along.

Resolving the tint once needs a single place that maps a color code to its tail RGB. At present that mapping exists three times: once in Start and twice in FadeTail. I will add a small private lookup, TailRgb. It returns true and the triple for codes 0, 1 and 2, and false for every other code. ExeuteFade returns at once when the lookup reports no tint, which removes the wasted schedule for untinted blocks. Start uses the same lookup after its switch for the initial tint at tempAlpha. Its three literal tail lines go away, so the starting tint and the fading tint cannot drift apart. Start now sets the tail after the sprite instead of inside each case, and the end state is the same. The comment saying that unlisted codes leave sprite and tail alone stays true.

I considered a smaller step: keep InvokeRepeating but store the triple in fields. That still leaves the name lookup and the cancel-by-name, and it needs extra state kept in step with color. Passing the triple into the coroutine keeps it local to one fade. I also considered precomputing the whole alpha sequence. But ConvertColorForUnity is defined elsewhere and I shouldn't assume how it maps the alpha, so the coroutine keeps calling it once per drawn value, as today.

The step arithmetic has to match exactly. The loop draws at tempAlpha while tempAlpha is at least 2, then subtracts speedFade. It bumps speedFade when count is even, increments count and waits 0.08 seconds. When the loop condition fails it sets tempAlpha to 0, draws once more and ends. The first wait is 0.02 seconds, as before.

Here is a red block (color 0) from a fresh start. tempAlpha 30, speedFade 1, count 0: draw 30, tempAlpha becomes 29, speedFade 2, count 1. The later draws are 29, 27, 25, 22, 19, 15, 11 and 6. After the ninth draw tempAlpha is 1 and speedFade is 6. The old code made a tenth call at 0.02 + 9 × 0.08 seconds, found 1 below 2, drew 0 and cancelled. The new loop waits the same 0.08 after the ninth draw, sees 1 fails the check, and draws 0 with the triple (207, 65, 65). So the visible sequence and its timing are the same, and the doc comment can keep its list of values. I only reword it to describe steps of a coroutine instead of repeated calls.

For a shield block with color -2, ExeuteFade today schedules ten calls. Each moves tempAlpha down and never touches tail.color. With the change ExeuteFade returns straight away. tempAlpha, speedFade and count are private and are read only by the fade and by Start, which first resets tempAlpha to 30, so skipping them changes nothing a caller or the player can see. Catcher calls ExeuteFade on whatever block it caught, and this is probably where the savings show, since untinted power-up blocks can also be caught.

Some edge cases. If ExeuteFade is called again after a fade finished, the old code saw a negative tempAlpha, drew 0 and cancelled. The new code finds tempAlpha at 0, skips the loop after the first wait and draws 0, so the tail still ends transparent. Two overlapping calls shared tempAlpha before and still do, now as two coroutines in place of two invokes. There is one real semantic shift. The old code read color on every step, so a color changed in the middle of a fade would have switched the tint. The new code fixes the tint when the fade starts. Nothing probably changes color after spawn, but it is worth a look.

The lifetime rules differ slightly too. Destroying the object, which DestroyMe does at 4.5 seconds, stops the coroutine just as it dropped pending invokes. A coroutine also stops if its game object is made inactive. Blocks are probably hidden through their renderer or destroyed rather than deactivated, and the Player check on renderer.enabled points that way. I would still confirm that no code path deactivates a block while its tail fades.

Tests should fix the mapping and the skip. TailRgb should give (207, 65, 65), (161, 216, 44) and (47, 201, 215) for 0, 1 and 2, and false for -1, -2, -10 and 5. A play-mode test should step a red block's fade and record the alphas: 30, 29, 27, 25, 22, 19, 15, 11, 6, 0, with nothing after that. A block with code -1 should leave tail.color untouched after ExeuteFade.

The rest of the class stays as it is. The public fields color, points, power, the sprite names and tail keep their names, and ExeuteFade keeps its name and signature. Catcher, Scenes, the vertical transfer code and the tests use these the same way as before.

@@ -3,6 +3,7 @@
  * later. Codes 0–2 set a colored sprite and a tail tinted at alpha 30, and negative codes choose
  * special sprites or theme-dependent animations. ExeuteFade later fades that tail to zero.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Block : MonoBehaviour {
@@ -22,21 +23,21 @@
 	int tempAlpha = 30;
 	int speedFade = 1;
 
+	static readonly WaitForSeconds fadeDelay = new WaitForSeconds(0.02f);
+	static readonly WaitForSeconds fadeInterval = new WaitForSeconds(0.08f);
+
 	void Start(){
 		tempAlpha = 30;
 		// Codes not listed here leave the sprite and tail as they were.
 		switch (color) {
 		case 0:
 			gameObject.GetComponent<tk2dSprite>().SetSprite(redBlockName);
-			tail.color = _g.ConvertColorForUnity(207, 65, 65, tempAlpha);
 			break;
 		case 1:
 			gameObject.GetComponent<tk2dSprite>().SetSprite(greenBlockName);
-			tail.color = _g.ConvertColorForUnity(161, 216, 44, tempAlpha);
 			break;
 		case 2:
 			gameObject.GetComponent<tk2dSprite>().SetSprite(blueBlockName);
-			tail.color = _g.ConvertColorForUnity(47, 201, 215, tempAlpha);
 			break;
 		case -1:
 			// hp
@@ -63,6 +64,10 @@
 			gameObject.GetComponent<tk2dSprite>().SetSprite("blueColoringBlock");
 			break;
 		}
+		int tailR, tailG, tailB;
+		if (TailRgb(out tailR, out tailG, out tailB)) {
+			tail.color = _g.ConvertColorForUnity(tailR, tailG, tailB, tempAlpha);
+		}
 		// This runs for every color code, so the block is removed 4.5 seconds after Start even if
 		// its tail is still fading.
 		Invoke ("DestroyMe", 4.5f);
@@ -73,41 +78,51 @@
 		Destroy (gameObject);
 	}
 
+	// Tail tint for codes 0–2; any other code has no tinted tail.
+	bool TailRgb(out int r, out int g, out int b){
+		switch (color) {
+		case 0:
+			r = 207; g = 65; b = 65;
+			return true;
+		case 1:
+			r = 161; g = 216; b = 44;
+			return true;
+		case 2:
+			r = 47; g = 201; b = 215;
+			return true;
+		default:
+			r = 0; g = 0; b = 0;
+			return false;
+		}
+	}
+
 	public void ExeuteFade(){
-		InvokeRepeating ("FadeTail", 0.02f, 0.08f);
+		int r, g, b;
+		// Codes outside 0–2 never tint the tail, so there is nothing to fade.
+		if (!TailRgb(out r, out g, out b)) {
+			return;
+		}
+		StartCoroutine(FadeTail(r, g, b));
 	}
 	/// <summary>
-	/// Each call draws the tail at tempAlpha, then subtracts speedFade, which grows by one after
-	/// every even-numbered call. Starting from 30, the drawn values are 30, 29, 27, 25, 22, 19, 15,
-	/// 11, 6. On the tenth call tempAlpha is 1, which is below 2, so it draws 0 and stops
-	/// repeating.
+	/// Resolves the tail's tint once, then every 0.08 seconds (the first after 0.02) draws the tail
+	/// at tempAlpha and subtracts speedFade, which grows by one after every even-numbered step.
+	/// Starting from 30, the drawn values are 30, 29, 27, 25, 22, 19, 15, 11, 6. On the tenth
+	/// step tempAlpha is 1, which is below 2, so it draws 0 and the coroutine ends.
 	/// </summary>
-	void FadeTail(){
-		if (tempAlpha < 2) {
-			tempAlpha = 0;
-			if (color == 0) {
-				tail.color = _g.ConvertColorForUnity (207, 65, 65, tempAlpha);
-			} else if (color == 1) {
-				tail.color = _g.ConvertColorForUnity (161, 216, 44, tempAlpha);
-			} else if (color == 2) {
-				tail.color = _g.ConvertColorForUnity (47, 201, 215, tempAlpha);
+	IEnumerator FadeTail(int r, int g, int b){
+		yield return fadeDelay;
+		while (tempAlpha >= 2) {
+			tail.color = _g.ConvertColorForUnity (r, g, b, tempAlpha);
+			tempAlpha -= speedFade;
+			if (count % 2 == 0) {
+				speedFade++;
 			}
-			CancelInvoke ("FadeTail");
-		} else {
-			if (color == 0) {
-				tail.color = _g.ConvertColorForUnity (207, 65, 65, tempAlpha);
-			} else if (color == 1) {
-				tail.color = _g.ConvertColorForUnity (161, 216, 44, tempAlpha);
-			} else if (color == 2) {
-				tail.color = _g.ConvertColorForUnity (47, 201, 215, tempAlpha);
-			}
+			count++;
+			yield return fadeInterval;
 		}
-
-		tempAlpha -= speedFade;
-		if (count % 2 == 0) {
-			speedFade++;
-		}
-		count++;
+		tempAlpha = 0;
+		tail.color = _g.ConvertColorForUnity (r, g, b, tempAlpha);
 
 	}
 }
